The game can only be paused from the on-screen HUD. On desktop there is no key for it, the Android back button does nothing, and when the app goes to the background the run carries on with no warning once the player returns. Pausing and unpausing are also fragile. Pausing twice saves a zero time scale, so the game stays frozen after unpausing. Unpausing when the game is not paused applies an old saved scale. The player should be able to toggle pause with a configurable key. The game should pause itself when sent to the background, and both pause calls should be safe to call repeatedly.

Today pause exists only as public entry points: PauseGame saves Time.timeScale into pauseTimeScale and sets the scale to 0, UnpauseGame sets isPaused back to false and restores pauseTimeScale, and Update returns straight away while isPaused is set. Nothing in this class ever calls PauseGame, so the only way in is presumably a HUD button. A keyboard player has no key for it, and on Android the back button, which Unity reports as KeyCode.Escape, is simply ignored.

The backgrounding case matters more than it first seems. When the app returns from the background the player is dropped straight back into a moving craft that hovers just above the 0.25 crash height, with the countdown running. A racing game should come back paused and let the player resume.

Before wiring up more callers, I have to deal with the two pause methods themselves. PauseGame assigns pauseTimeScale = Time.timeScale unconditionally. If it runs twice, for example from the HUD and then again from focus loss, the second call stores 0. Say slow motion is active at 0.2: the first call saves 0.2, the second saves 0, and UnpauseGame then restores 0. The game is no longer flagged as paused but deltaTime is zero forever. UnpauseGame has the mirror problem. Called when the game is not paused, it writes whatever pauseTimeScale last held, which can be a stale slowed value such as 0.2 long after slow motion has eased back to 1. It can even write the field's initial 0. So both methods get an early return: PauseGame when already paused, UnpauseGame when not paused. That is the one change callers can notice: a redundant UnpauseGame no longer touches the time scale.

I checked the two internal callers of UnpauseGame. OnDisable first forces pauseTimeScale to 1 and then calls UnpauseGame, and ResetLevel calls it too. Both follow immediately with the parameterless ResetTimeScale, which sets the scale to 1 and restores the saved physics step. So whether or not UnpauseGame returns early, the end state is the same. The comment in OnDisable about leaving while paused stays true.

There is a second defect that a working pause key would expose. SetTimeScale and the two-argument SetObstaclePitch measure real time as Time.realtimeSinceStartup minus prevRealTime. prevRealTime is refreshed at the bottom of Update, and a paused Update returns before reaching that line. After a three-second pause in the middle of a slow-motion reset, the first frame sees a delta of about 3 seconds. With slowTimeScale at 0.2 and the scale currently at 0.5, the easing computes 0.5 + 0.8 × 3 = 2.9, clamped to 1, so the scale snaps instead of easing. The obstacle pitch also jumps by time_span × 3 at once. If UnpauseGame resets prevRealTime to the current real time, that frame's delta is near zero and the easing continues from 0.5 by roughly 0.8 × 0.016. Update already does the same kind of reset when the start sequence ends.

For the key, I read it at the very top of Update, before the isPaused early return. Otherwise a paused game could never see the key again. Input.GetKeyDown still works while the time scale is 0, because Update keeps running; only scaled time stops. The key is a public KeyCode field defaulting to Escape, so it can be rebound in the inspector, and on Android the back button gets the behaviour for free. I considered blocking the toggle during the start sequence or after death. The start sequence measures its length as deltaTime divided by timeScale, which simply stops while paused, and unpausing restores the 0.1 start scale correctly. So nothing needs blocking. The toggle is also a public method so a HUD button can share it instead of choosing between the two calls itself.

For backgrounding I use Unity's OnApplicationPause message rather than OnApplicationFocus. Focus also drops for overlays and editor clicks, whereas OnApplicationPause fires when the app is actually suspended on mobile. It only ever pauses; resuming is left to the player on purpose. A public bool lets a scene turn the behaviour off. Because PauseGame is now idempotent, a HUD pause followed by backgrounding is harmless.

I am deliberately not adding the pause key next to the R reset check. That check sits after the paused return, and moving R would change reset behaviour while paused, which nobody asked for. The slow-motion space key likewise stays where it is, so it cannot fire while paused.

A test should pin down several things. Pausing twice and then unpausing once restores the pre-pause scale, for example 0.2 during slow motion. Calling UnpauseGame while unpaused leaves the current scale alone. Pressing the pause key once pauses and a second press resumes. OnApplicationPause(true) pauses only when the option is enabled. The first frame after a long pause during a slow-motion reset raises the time scale by about one frame's worth, not straight to 1.

@@ -23,6 +23,8 @@
 	private float slowMaximumDeltaTime;			// current slow maximum delta time
 	public float haltDuration = 1f;				// maximum time allowed to halt
 	public float maxLiftHeight = 1.95f;			// the maximum height of the player craft
+	public KeyCode pauseKey = KeyCode.Escape;	// toggles pause; Escape is also the Android back button
+	public bool pauseOnFocusLoss = true;		// pauses automatically when the application is sent to the background
 
 	private float liftTime;						// time for sustained lifting
 	private float liftAccel;					// upwards translational acceleration
@@ -76,6 +78,21 @@
 		ResetTimeScale();
 	}
 
+	/// <summary>
+	/// Pauses when the application is sent to the background, so the player does not come back to
+	/// a run already in motion. Resuming is left to the player.
+	/// </summary>
+	void OnApplicationPause(bool is_paused)
+	{
+
+		if (is_paused && pauseOnFocusLoss) {
+
+			PauseGame();
+
+		}
+
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -122,6 +139,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// The pause key is read before the paused check so the same key can also unpause.
+		if (Input.GetKeyDown(pauseKey)) {
+
+			TogglePause();
+
+		}
 
 		// Exit if the game is paused
 		if (isPaused) {
@@ -600,6 +624,11 @@
 	public void PauseGame()
 	{
 
+		// Pausing again would save the zero scale and leave the game frozen after unpausing.
+		if (isPaused) {
+			return;
+		}
+
 		isPaused = true;
 		// Saves the scale so unpausing resumes at the slowed scale if slow motion was active.
 		pauseTimeScale = Time.timeScale;
@@ -610,9 +639,32 @@
 	public void UnpauseGame()
 	{
 		
+		// Unpausing when not paused would apply a stale saved scale.
+		if (!isPaused) {
+			return;
+		}
+
 		isPaused = false;
 		Time.timeScale = pauseTimeScale;
-		
+		// Restarts the real-time baseline so the slow motion reset and obstacle pitch easing do
+		// not treat the time spent paused as one long frame.
+		prevRealTime = Time.realtimeSinceStartup;
+		
+	}
+
+	public void TogglePause()
+	{
+
+		if (isPaused) {
+
+			UnpauseGame();
+
+		} else {
+
+			PauseGame();
+
+		}
+
 	}
 
 	public bool IsPaused()
